The creator and comments links of a displayed feed post always open in a new window, and a page author cannot change that. Let the control's markup choose the target through a LinkTarget attribute, with an empty value meaning none. Pages that do not set it must render as today.

The creator link and both forms of the comments link are built as HTML strings, and each has target="_blank" written into the literal text. The control offers no setting for it, so a page that shows posts inside a frame, or simply wants links to open in place, has no way to ask for that from its markup.

I want one public string property, LinkTarget, starting at "_blank". A boolean for "new window or not" would be smaller to explain, but it could not name a frame, which is what the HTML attribute itself allows. Since three strings need the same fragment, I build it in one private property, so the rule for an empty value lives in a single place. The value passes through HtmlAttributeEncode, just as the href values beside it do.

With a comments URL of http://example.com/c and a count of 3, the present code gives an anchor with href="http://example.com/c" target="_blank" and the text "3 comments". With LinkTarget unset the new code gives exactly the same string, because encoding "_blank" leaves it unchanged. With LinkTarget="_self" the anchor carries target="_self", and with LinkTarget="" it goes straight from the closing quote of the href to the bracket, with no target at all. Null is treated like the empty string, in case code assigns it.

The fragment is read while the links are being built, so a value set in markup is in place by load time, whereas code that assigns it after binding has to bind again. The lLink literal only receives encoded text, not an anchor, so it needs nothing. Tests should pin the unset, named and empty cases for the creator link, for a known comment count, and for the "View comments" form used when the count is int.MinValue.

@@ -25,6 +25,21 @@
     private Literal lPubDate;
     private Literal lCommentsUrl;
     private Literal lLink;
+    private string linkTarget = "_blank";
+
+    /// <summary>
+    /// Target window or frame of the creator and comments links. An empty value writes no target.
+    /// </summary>
+    public string LinkTarget
+    {
+      get { return linkTarget; }
+      set { linkTarget = value; }
+    }
+
+    private string TargetAttribute
+    {
+      get { return (linkTarget == null || linkTarget == "") ? "" : " target=\"" + HttpUtility.HtmlAttributeEncode(linkTarget) + "\""; }
+    }
 
 		public ViewPostDisplay() : base()
 		{
@@ -84,7 +99,7 @@
 	        // leaves just the date.
 	        if ((post.Creator != null) && (post.Creator != "")) 
 	        {
-            lPubDate.Text += " by <a href=\"" + HttpUtility.HtmlAttributeEncode(post.FeedLink) + "\" target=\"_blank\">" + HttpUtility.HtmlEncode(post.Creator) + "</a>";
+            lPubDate.Text += " by <a href=\"" + HttpUtility.HtmlAttributeEncode(post.FeedLink) + "\"" + TargetAttribute + ">" + HttpUtility.HtmlEncode(post.Creator) + "</a>";
 	        }
 
 	        // There are three cases. A blank or missing comments URL hides the literal. A known
@@ -93,10 +108,10 @@
 	        if ((post.CommentsUrl == null) || (post.CommentsUrl.Trim() == ""))
 	          lCommentsUrl.Visible = false;
           else if (post.CommentCount != int.MinValue)
-            lCommentsUrl.Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(post.CommentsUrl) + "\" target=\"_blank\">" + post.CommentCount + " comments</a>";
+            lCommentsUrl.Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(post.CommentsUrl) + "\"" + TargetAttribute + ">" + post.CommentCount + " comments</a>";
           else
           {
-            lCommentsUrl.Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(post.CommentsUrl) + "\" target=\"_blank\">View comments</a>";
+            lCommentsUrl.Text = "<a href=\"" + HttpUtility.HtmlAttributeEncode(post.CommentsUrl) + "\"" + TargetAttribute + ">View comments</a>";
           }
 	        
 	        this.lLink.Text = HttpUtility.HtmlEncode(post.Link);
